When a match is large enough to fold, a cell sitting right beside the initiating cell can fold away from it and travel round through other cells first. In a two-by-two block, one of the initiator's two direct neighbours always ends up folding onto the diagonal cell, which looks wrong and makes the chain longer than it needs to be. Let whoever creates the matcher ask for every matched cell to fold toward the initiator by the fewest steps. Matchers created the way they are today must keep folding exactly as they do now.

The matcher folds larger matches toward the initiating cell with a depth-first walk over adjacent matched cells. `FoldMatch` marks the initiator as folded and hands over to `FoldAll`, which recurses through orthogonal neighbours and relies on `Cell.Fold` clearing `IsFoldable` so that no cell is visited twice. That is enough to reach every connected cell once, but it says nothing about how direct the route is. Depth-first means the first branch taken swallows everything it can reach before the initiator's other neighbours get a turn.

The smallest shape that shows this is a two-by-two block with the initiator at (0,0). Suppose the walk first takes (0,1). From there it goes to (1,1), and from (1,1) to (1,0). By the time control is back at the initiator, (1,0) is no longer foldable, so it has been claimed by (1,1). The result is that (1,0) folds onto (1,1), (1,1) onto (0,1), and (0,1) onto (0,0). Starting with (1,0) instead only mirrors the picture. One direct neighbour of the initiator always moves away from it, and the chain is three steps long where two would do.

Changing the order in which directions are tried cannot cure that, since the flaw is in going deep before going wide. What gives fewest steps is a breadth-first walk: take all neighbours of the initiator, then all of theirs, and remember for each cell the one it was reached from. Because cells are reached in order of distance, the first cell to claim another always lies on a shortest route back through the match.

I want this to be opt-in rather than a replacement. The folding order is something a player sees, and the grid creates its matcher with just itself and a delay of 0. An optional trailing constructor argument, `foldByShortestPath`, defaulting to false, lets that call compile untouched and keep the depth-first walk. An enum would read a little better at a call site, but with only two behaviours it would be more machinery than the choice deserves.

The new walk goes in its own method, `FoldAllByShortestPath`, and `FoldMatch` picks between the two after marking the initiator. I considered bending `FoldAll` to serve both, but its recursion is what makes it depth-first, and threading a queue through it would obscure the default path for no gain. Keeping `start.Fold()` ahead of the branch means the initiator cannot be pulled toward one of its own neighbours in either mode.

Inside the new method a single list, `reachedCells`, serves as both the queue and the visiting order, and `parents` holds the matching targets at the same indices. The initiator sits at index 0 with a null parent. Two parallel lists avoid using `Cell` as a dictionary key, which would lean on however its equality is defined. Once the walk is complete, the animations are issued from the end of the list down to index 1, so the furthest cells start first and the initiator is never asked to fold onto anything.

Running the same block through the new lines, with matches listed as (0,0), (1,0), (0,1), (1,1), the reached order is identical to that list. Both (1,0) and (0,1) have (0,0) as their parent, and (1,1) has (1,0), which got to it first. The calls then go out as (1,1) onto (1,0), (0,1) onto (0,0) and (1,0) onto (0,0). In a straight line there is only one route, so both walks choose the same targets and the option makes no visible difference.

Ties need a rule, and here it is the order of the match list: when two cells at the same distance could both claim another, the one reached earlier wins. That is deterministic for a given list, and either answer has the same length. A matched cell with no adjacent path to the initiator is not reached by the new walk and so receives no fold. Whether the match finder ever produces such a list, or square blocks at all, still has to be checked.

The end of a fold must not be disturbed. `OnFrameUpdate` depends on `foldTarget` to match the initiator and fire the event once no cells are busy, so the new method sets it to the initiator's behaviour just as `FoldAll` does. Several cells may now fold onto one target, which any branching match probably causes already. The header comment, which names only the depth-first walk, has to mention both, and the summary on `FoldAll` should admit its detours.

A test should build the two-by-two block and pin the target of each cell in both modes: three chained steps by default, and both direct neighbours onto the initiator when the option is set. A straight line of four should give equal targets either way. It is also worth asserting that each non-initiator cell folds exactly once and that `CellsMatchedEvent` still fires a single time when the fold is over.

@@ -1,7 +1,8 @@
 /*
  * Plays a grid match in one of two ways, chosen by the number of matched cells. Three or fewer
  * cells match at once, and CellsMatchedEvent fires in the same call. Larger matches fold toward
- * the initiating cell by a depth-first walk over adjacent matched cells. The initiator is
+ * the initiating cell by a walk over adjacent matched cells, depth-first by default or along the
+ * shortest path when the constructor is told so. The initiator is
  * remembered as foldTarget, and OnFrameUpdate matches it and fires the event once the grid reports
  * no busy cells. isPerforming, which the base class polls to run its post-match callback, stays
  * true for the whole fold.
@@ -35,9 +36,19 @@
 
         private bool matchNeedsFolding = true;
 
-        public DefaultGameObjectGridMatcher(MatchableCellGameObjectGrid grid, float matchDelay) : base(matchDelay)
+        private readonly bool foldByShortestPath;
+
+        /// <param name="foldByShortestPath">
+        /// When true, every cell of a folding match reaches the initiator in the fewest steps.
+        /// When false, cells fold back along a depth-first walk, which can take detours.
+        /// </param>
+        public DefaultGameObjectGridMatcher(
+            MatchableCellGameObjectGrid grid,
+            float matchDelay,
+            bool foldByShortestPath = false) : base(matchDelay)
         {
             this.grid = grid;
+            this.foldByShortestPath = foldByShortestPath;
         }
 
         protected override void Match()
@@ -96,11 +107,19 @@
             // The initiator is marked folded before the walk, so its neighbours do not fold it
             // back toward themselves.
             start.Fold();
-            FoldAll(start, matches);
+            if (foldByShortestPath)
+            {
+                FoldAllByShortestPath(start, matches);
+            }
+            else
+            {
+                FoldAll(start, matches);
+            }
         }
 
         /// <summary>
-        /// Depth-first over orthogonal neighbours in the match. Cell.Fold clears
+        /// Depth-first over orthogonal neighbours in the match, so a cell next to the initiator
+        /// can fold the long way round; FoldAllByShortestPath avoids that. Cell.Fold clears
         /// IsFoldable, which stops the recursion from revisiting cells. Each recursive level
         /// overwrites foldTarget, so the initiator is the one left; a folded cell matches when its
         /// fold ends, the initiator in OnFrameUpdate.
@@ -149,6 +168,46 @@
             foldTarget = grid.Grid2D[start.X, start.Y];
         }
 
+        /// <summary>
+        /// Breadth-first over orthogonal neighbours in the match. Cells are reached in order of
+        /// their distance from the initiator, so each one folds along a shortest path. Between
+        /// equally short paths, the order of the match list decides.
+        /// </summary>
+        private void FoldAllByShortestPath(Cell start, List<Cell> matches)
+        {
+            // reachedCells is also the queue of the walk. parents[i] is the cell from which
+            // reachedCells[i] was reached; the initiator has none.
+            List<Cell> reachedCells = new List<Cell> { start };
+            List<Cell> parents = new List<Cell> { null };
+            for (int i = 0; i < reachedCells.Count; ++i)
+            {
+                Cell current = reachedCells[i];
+                foreach (Cell cell in matches)
+                {
+                    if (cell.IsFoldable && AreAdjacent(current, cell))
+                    {
+                        cell.Fold();
+                        reachedCells.Add(cell);
+                        parents.Add(current);
+                    }
+                }
+            }
+            // Backwards, so the cells furthest from the initiator start folding first.
+            for (int i = reachedCells.Count - 1; i > 0; --i)
+            {
+                Cell folded = reachedCells[i];
+                Cell parent = parents[i];
+                CellBehaviour cellBehaviour = grid.Grid2D[folded.X, folded.Y];
+                cellBehaviour.Fold(grid.Grid2D[parent.X, parent.Y].gameObject);
+            }
+            foldTarget = grid.Grid2D[start.X, start.Y];
+        }
+
+        private static bool AreAdjacent(Cell a, Cell b)
+        {
+            return Mathf.Abs(a.X - b.X) + Mathf.Abs(a.Y - b.Y) == 1;
+        }
+
         public override bool IsMatcherPerforming()
         {
             return isPerforming;
